An export's progress counters can only be fetched one at a time, by a name the caller already knows. Code that wants to show or check every entity counter has to repeat the whole list of names, and will silently miss any counter added later. The CSV total is also awkward: it is the one counter without a named property, so it cannot be addressed the way the others are. Let callers go through all entity counters in a stable order, with the CSV total kept apart but just as easy to reach. Existing keys, properties and lookups must keep working.

The class holds its counters in a private `Dictionary<string, EntityDownloadProgress>` and offers two ways in: a named property such as `CampaignCnt`, or the string indexer. Both need the caller to know which counter it wants. Nothing public says which counters exist, so anything that wants all of them has to write the names out again.

The knowledge does exist, but only as a run of `progress.Add` calls in the constructor. Each call names one constant and creates one counter. That is a list in all but form: no caller can read it, and it mixes the CSV total with the per-entity counters. The cause of the gap is that the set of keys is expressed as statements instead of data.

The second awkwardness is `CSV_TOTAL`. The comment on it says it has no named property and must be read with `this[ProcessStateExport.CSV_TOTAL]`. The export code picks its counters with expressions like `processState[nameof(processState.CampaignCnt)]`, and the comment above the properties describes the same habit. For the total that habit fails, because there is no member to put inside `nameof`.

So I want the keys as one public, read-only list, and I want the constructor to build the counters from that same list. If I only added a list beside the existing `Add` calls, there would be two copies to keep in step, and forgetting one would give either a counter nobody can enumerate or a listed key with no counter. With a single list, whatever is enumerated is exactly what the constructor created.

The dictionary itself suggests a shorter route: expose `progress.Keys` or the dictionary. I don't like either. The dictionary would let a caller replace or remove counters, which the private field prevents today. `Keys` would include the total, and the order in which `Dictionary` enumerates is not something its contract promises. A progress view that lists rows needs an order it can rely on, so the order should come from a list.

For the type I choose `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, wrapped around an array that nothing else holds. A public static array would be readonly only as a reference, and a caller could overwrite an element and so change what every later instance is built with. The wrapper closes that off, at the cost of one extra using directive.

The list, `EntityKeys`, leaves out `CSV_TOTAL`. The total is not the count of one kind of entity, and a caller adding up the entity counters would otherwise count it as well. In its place the total gets a property named `CsvTotal`. The constant's value is "CsvTotal", so `nameof` on that property yields precisely the existing key, and the total can be used like its neighbours.

On the instance I add `EntityCounters`, which walks `EntityKeys` and yields each key with its counter. Handing out pairs instead of bare counters matters, because a counter alone may not say which entity it belongs to. The export code increments `Total` directly on what the indexer returns, which only compiles if `EntityDownloadProgress` is a reference type, so the pairs carry the live counters and not copies. A caller that keeps a pair sees later increments through it.

Take a new instance where a caller sets `state[ProcessStateExport.CAMPAIGN_CNT].Total = 1`. Today that value can be read back through the key "CampaignCnt" or the property, but there is no way to find it without naming it. Afterwards both reads give the same 1, and the first pair from `EntityCounters` has the key "CampaignCnt" and that same counter, with `Total` at 1. For the total, `state["CsvTotal"]` returns its counter now and still does. What is new is that `state.CsvTotal` returns the same object, while `state[nameof(state.CsvTotal)]`, which does not compile today, finds it too.

The order of creation shifts a little. The constructor currently adds the shared set counter after the target lists, with a comment saying insertion order does not affect lookups. I put `CAMPAIGN_SHARED_SET_CNT` straight after the two negative keyword keys in the list, where it sits more naturally with the other leading counts, so it is now created earlier. Since the dictionary is private and only looked up by key, no caller can notice, and the comment explaining the odd position has nothing left to explain.

The failure modes stay as they are. I keep `Add` instead of assigning through the dictionary's indexer, so listing the same key twice still throws `ArgumentException` from the constructor and does not quietly drop a counter. A constant left off the list gets no counter, just as a constant without an `Add` call gets none now, and looking it up fails. The constructor comment should say that a new constant has to be listed, because that becomes the step a maintainer must remember.

There is one trap for users of the enumeration. Both `CAMPAIGN_CNT` and `CAMPAIGN_OUTPUT_CNT` are in it, and judging by their names they probably both concern campaigns. Someone who adds up every `Total` should check whether that counts campaigns twice. I don't want to decide that inside this class: it has no summing logic, and leaving one of them out would make the enumeration incomplete. For the same reason I do not add a computed grand total here.

Several comments become untrue and have to move with the code. The file header says `CSV_TOTAL` is reachable only through the indexer, the constant's own comment says it has no named property, and the constructor comment speaks of each constant being added. The existing constants, their string values, the properties and the string indexer's signature need no change, so lookups by constant or by `nameof` resolve to the same keys as before.

A test should pin down that `EntityKeys` has 22 distinct entries, does not contain `CSV_TOTAL`, and together with it covers every public string constant on the class; reading the constants by reflection would catch a future one that nobody listed. It should also check that `EntityCounters` gives the keys in the order of `EntityKeys`, that each pair's counter is the same instance the indexer returns, and that `CsvTotal` is the same instance as `state[ProcessStateExport.CSV_TOTAL]`. Two separate instances should not share counters, which is worth one assertion now that the key list is static.

@@ -2,11 +2,13 @@
  * Tracks export progress as a fixed set of EntityDownloadProgress counters, one per entity kind
  * plus a CSV total, held in a dictionary keyed by string constants. The constructor creates all 23
  * entries up front, so every named property and every constant passed to the indexer finds an
- * entry. The properties keep returning the same counter instances. Every key except CSV_TOTAL has
- * a named property; CSV_TOTAL is reachable only through the indexer. ProcCampaignName is a
- * separate free-form field kept alongside the counters.
+ * entry. The properties keep returning the same counter instances. Every key has a named property.
+ * EntityKeys and EntityCounters list the 22 entity counters in a fixed order and leave out the CSV
+ * total, which CsvTotal returns. ProcCampaignName is a separate free-form field kept alongside the
+ * counters.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CampaignEditor.Multithread.Common;
 
 namespace CampaignEditor.SSForm.CSV
@@ -24,8 +26,8 @@
         private readonly Dictionary<string, EntityDownloadProgress> progress;
 
         /// <summary>
-        /// CSV_TOTAL has no named property, unlike every other key, so read it with
-        /// this[ProcessStateExport.CSV_TOTAL].
+        /// Key of the CSV total, which the CsvTotal property also returns. It is not in EntityKeys,
+        /// because it does not count one entity kind.
         /// </summary>
         public const string CSV_TOTAL = "CsvTotal";
         public const string CAMPAIGN_CNT = "CampaignCnt";
@@ -60,12 +62,43 @@
         public const string AD_GROUP_PAGE_FEED_CNT = "adGroupPageFeed";
 
         /// <summary>
+        /// Keys of all entity counters, without CSV_TOTAL. The constructor creates one counter per
+        /// key listed here, and EntityCounters returns them in this order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntityKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            CAMPAIGN_CNT,
+            CAMPAIGN_OUTPUT_CNT,
+            ADGROUP_CNT,
+            AD_CNT,
+            KEYWORD_CNT,
+            NEGATIVE_KEYWORD_CAMPAIGN_CNT,
+            NEGATIVE_KEYWORD_ADGROUP_CNT,
+            CAMPAIGN_SHARED_SET_CNT,
+            CAMPAIGN_FEEDITEM_QUICKLINK_CNT,
+            CAMPAIGN_FEEDITEM_PHONE_CNT,
+            CAMPAIGN_FEEDITEM_CALLOUTTEXT_CNT,
+            CAMPAIGN_FEEDITEM_STRUCTURED_SNIPPET_CNT,
+            CAMPAIGN_TARGET_LOCATION_CNT,
+            CAMPAIGN_TARGET_SCHDULE_CNT,
+            AD_GROUP_FEEDITEM_QUICKLINK_CNT,
+            AD_GROUP_FEEDITEM_PHONE_CNT,
+            AD_GROUP_FEEDITEM_CALLOUTTEXT_CNT,
+            AD_GROUP_FEEDITEM_STRUCTURED_SNIPPET_CNT,
+            CAMPAIGN_TARGET_LIST_CNT,
+            AD_GROUP_TARGET_LIST_CNT,
+            CAMPAIGN_PAGE_FEED_CNT,
+            AD_GROUP_PAGE_FEED_CNT
+        });
+
+        /// <summary>
         /// This is a plain settable string, separate from the dictionary and not set by the
         /// constructor, so it is null until assigned.
         /// </summary>
         public string ProcCampaignName { get; set; }
 
         // 件数ごとの名前 (キーと同じ名前。出力処理は nameof でキーを得る)
+        public EntityDownloadProgress CsvTotal => progress[CSV_TOTAL];
         public EntityDownloadProgress CampaignCnt => progress[CAMPAIGN_CNT];
         /// <summary>
         /// Each property is a lookup, not a stored field. It indexes the dictionary on every access
@@ -94,37 +127,18 @@
         public EntityDownloadProgress adGroupPageFeed => progress[AD_GROUP_PAGE_FEED_CNT];
 
         /// <summary>
-        /// Every constant is added exactly once. Dictionary.Add throws ArgumentException on a
-        /// duplicate key, so a new counter needs a distinct key string as well as a new constant.
+        /// The CSV total is added first, then one counter for each key in EntityKeys. Dictionary.Add
+        /// throws ArgumentException on a duplicate key, so a new counter needs a distinct key string
+        /// as well as a new constant, and the constant must be listed in EntityKeys.
         /// </summary>
         public ProcessStateExport()
         {
             this.progress = new Dictionary<string, EntityDownloadProgress>();
             progress.Add(CSV_TOTAL, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_OUTPUT_CNT, new EntityDownloadProgress());
-            progress.Add(ADGROUP_CNT, new EntityDownloadProgress());
-            progress.Add(AD_CNT, new EntityDownloadProgress());
-            progress.Add(KEYWORD_CNT, new EntityDownloadProgress());
-            progress.Add(NEGATIVE_KEYWORD_CAMPAIGN_CNT, new EntityDownloadProgress());
-            progress.Add(NEGATIVE_KEYWORD_ADGROUP_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_FEEDITEM_QUICKLINK_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_FEEDITEM_PHONE_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_FEEDITEM_CALLOUTTEXT_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_FEEDITEM_STRUCTURED_SNIPPET_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_TARGET_LOCATION_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_TARGET_SCHDULE_CNT, new EntityDownloadProgress());
-            progress.Add(AD_GROUP_FEEDITEM_QUICKLINK_CNT, new EntityDownloadProgress());
-            progress.Add(AD_GROUP_FEEDITEM_PHONE_CNT, new EntityDownloadProgress());
-            progress.Add(AD_GROUP_FEEDITEM_CALLOUTTEXT_CNT, new EntityDownloadProgress());
-            progress.Add(AD_GROUP_FEEDITEM_STRUCTURED_SNIPPET_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_TARGET_LIST_CNT, new EntityDownloadProgress());
-            progress.Add(AD_GROUP_TARGET_LIST_CNT, new EntityDownloadProgress());
-            // The shared set counter is added after the target lists, unlike the order of the
-            // constants; insertion order has no effect on lookups.
-            progress.Add(CAMPAIGN_SHARED_SET_CNT, new EntityDownloadProgress());
-            progress.Add(CAMPAIGN_PAGE_FEED_CNT, new EntityDownloadProgress());
-            progress.Add(AD_GROUP_PAGE_FEED_CNT, new EntityDownloadProgress());
+            foreach (string key in EntityKeys)
+            {
+                progress.Add(key, new EntityDownloadProgress());
+            }
         }
 
         /// <summary>
@@ -138,5 +152,20 @@
                 return progress[item];
             }
         }
+
+        /// <summary>
+        /// Pairs each key in EntityKeys with its counter, in the same order and without the CSV
+        /// total. The pairs hold the counters themselves, not copies.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, EntityDownloadProgress>> EntityCounters
+        {
+            get
+            {
+                foreach (string key in EntityKeys)
+                {
+                    yield return new KeyValuePair<string, EntityDownloadProgress>(key, progress[key]);
+                }
+            }
+        }
     }
 }
